A delegated refund filing keeps its dates in forms that cannot be used as they stand. The agreed time and both record timestamps are free text, the declaration period is free text, and a refund declaration date that was never filled in looks like an ordinary date. Every consumer has to know the blank markers and parse the text itself. The filing should be able to report each of these as a real date or as absent, and let a list be ordered by most recent change. Stored values, notifications and the table mapping must stay as they are.

The filing record holds several dates, and hardly any of them can be used directly. ydsj is a plain string whose comment says that "1900-01-01" means none. The period sb_ym is a string, the add and update times are strings with no format checked, and the refund declaration date is a non-nullable System.DateTime that reads DateTime.MinValue until something assigns it. The comments state these conventions, but no code in those places applies them.

The consequence is that each reader of a filing has to carry the same knowledge. One has to remember that a certain day in 1900 is a marker, another that year 1 is a marker, and a third has to pick a way to parse the timestamps. The comment on the timestamps says outright that parsing and ordering are left to the caller. If two callers choose differently, they disagree about the same record, and nothing in the entity settles it.

The two markers are really one idea, so I want one rule: any date up to and including 1 January 1900 counts as not filled in. That covers the documented "1900-01-01" and DateTime.MinValue together, and it also covers a marker that has picked up a time of day, because I compare only the date part. No genuine refund filing can carry such a date, so I lose nothing real by reading it as absent.

The obvious shape for this would be extra read-only properties, but the comment on ydsj argues against it. That member is a field precisely so that the property-driven table and entity copies stay as they were. A new public property would probably be picked up as a column or copied as one. I therefore expose the readings as methods, which such code should not pick up. The price is that a view cannot bind to them directly, and I accept that, since the existing properties remain there for binding.

Another option is to make dbtsbb_date nullable, like sq_date. That would change the type every caller sees, and the import logic already assigns it from Convert.ToDateTime, while other code may read it as a plain date. A separate "was assigned" flag is no better: a property-by-property copy of an untouched record would assign DateTime.MinValue and so mark the copy as filled in. Judging by the value survives copying, so GetRefundDeclarationDate does that and the property keeps its type and its value.

For the text I prefer fixed layouts to a general parse. System.DateTime.TryParse follows the machine's culture, so "5/6/2024" is May on one machine and June on another. I accept only year-first layouts, with dashes or slashes, with or without a time, read under the invariant culture. Text in any other layout comes back as null. An honest absence is safer than a date with day and month swapped.

Single-letter month, day and hour specifiers accept one or two digits when parsing, so "2024/5/9 8:30:00" and "2024-05-09 08:30:00" both read as the same moment. I also allow white space around the text and an optional fraction of up to three digits in the dashed layout. Null and empty strings simply fail in TryParseExact, which returns false rather than throwing, so a new record needs no special branch.

The period needs its own layouts because it has no day. I read "202405", "2024-05", "2024/5" and the year and month written with Chinese characters, and each gives the first day of that month. Nothing around the property states which layout is stored, so this set is my assumption and should be checked against real data. An impossible period such as "202413" gives null instead of rolling over into the next year.

For the timestamps, what a list usually wants is the moment a filing last changed. GetLastChangeTime returns the later of the two readable times, or the only readable one, or null when neither can be read. Taking the later one, rather than always trusting UpdateTime, keeps a filing sensible when its update time is blank or carries the 1900 marker.

Ordering is where plain text really misleads. Take two filings with AddTime "2024/5/9 8:30:00" and "2024/5/10 8:30:00" and nothing in UpdateTime. Compared ordinally as strings, which is all the present fields offer, the character 9 sorts after 1, so the ninth of May looks newer than the tenth. With CompareByLastChange both are read as dates, and the filing of the tenth comes first, as it should.

The comparison puts the newest first and filings without a readable time last, by standing DateTime.MinValue in for the missing one. Ties fall back to an ordinal comparison of wtdb_ID, because List.Sort is not stable and rows with equal times could otherwise change places between refreshes. string.CompareOrdinal copes with null identifiers, so records that have not been saved yet do not break it. It does expect both records to exist; I do not give a meaning to a null filing in a list.

The agreed time shows the blank rule most simply. Today a record with ydsj set to "1900-01-01" hands out that string, and a caller who parses it gets a valid date in 1900. GetAgreedTime gives null for it, while "2024-05-20" gives 20 May 2024 at midnight. A record whose dbtsbb_date was never assigned still returns DateTime.MinValue from the property, and GetRefundDeclarationDate returns null.

Nothing is rewritten on the way in. The setters keep storing exactly what they are given and keep raising the same notification names, and all the new readings are computed on demand from the current values, so they cannot go stale after an assignment. Two comments do have to move with the change: the one saying a blank refund date cannot be told apart, and the one leaving parsing and ordering of the timestamps to the caller. Both would otherwise become false. The only new import is System.Globalization.

Tests should pin the boundary and the layouts. 1 January 1900 at any hour gives null, and 2 January 1900 gives a date. "2024/5/9 8:30:00" and its dashed, zero-padded form give equal values, "5/6/2024" gives null, and "202413" gives null as a period. For ordering, I would sort the two May filings together with one that has no times and expect the tenth, the ninth, then the blank one, and two blank filings should follow their identifiers. A last check should confirm that the set of public properties is unchanged, since the table mapping probably depends on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Entities.WM.WZFEntities
 {
@@ -9,6 +10,16 @@
     {
         /// <summary>约定时间 of another program version (the agency page counts declared/undeclared rows by it; "1900-01-01" = none); a field, so the property-driven table and entity copies stay as they were.</summary>
         public string ydsj;
+        /// <summary>Any date up to and including this one means "not filled in": the "1900-01-01" above as well as the DateTime.MinValue of a date that was never assigned.</summary>
+        private static readonly System.DateTime LastBlankDate = new System.DateTime(1900, 1, 1);
+        /// <summary>Year-first layouts accepted for dates kept as text. Day-first and month-first text is ambiguous and is not read.</summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.FFF", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+        /// <summary>Layouts accepted for the declaration period, which has no day.</summary>
+        private static readonly string[] MonthTextFormats = { "yyyyMM", "yyyy-M", "yyyy/M", "yyyy年M月" };
         /// <summary>申请类型、申报请款号、撤销请款号、代办退税编号 of another program version (the risk-control customer page reads them); fields, so the table mapping stays as it was.
         /// Nothing in this version writes the two request numbers, so they read as the empty value that page compares against.</summary>
         public string sq_type;
@@ -33,7 +44,7 @@
 		private string _debitAgreementNumber;
 		/// <summary>
 		/// Unlike sq_date, this date cannot be null. An unassigned record reports DateTime.MinValue
-		/// here, so a blank date cannot be told apart from a set one.
+		/// here; GetRefundDeclarationDate reports such a blank date as null.
 		/// </summary>
 		private System.DateTime _refundDeclarationDate;
 		private string _bankName;
@@ -44,8 +55,8 @@
 		private string _reportFlag;
 		private string _flag;
 		/// <summary>
-		/// Both timestamps are kept as text, with no format checked here. Any parsing or ordering
-		/// of them happens in the caller.
+		/// Both timestamps are kept as text, exactly as assigned and with no format checked here.
+		/// GetAddTime and GetUpdateTime read them as dates, CompareByLastChange orders filings by them.
 		/// </summary>
 		private string _addTime;
 		private string _updateTime;
@@ -97,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// 申报月份 as the first day of that month, or null when sb_ym is blank or not a readable month.
+		/// A method, not a property, so the table mapping stays as it was.
+		/// </summary>
+		public System.DateTime? GetDeclarationMonth()
+		{
+			return ReadDate(_declarationPeriod, MonthTextFormats);
+		}
+
+		/// <summary>
 		/// 申报编号
 		/// </summary>
 		public string sb_no {
@@ -351,5 +371,91 @@
         {
             return (wtdb_info)MemberwiseClone();
         }
+
+        // The readings below are methods, not properties, so the property-driven table mapping
+        // does not take them for columns. They are worked out from the current values on each call.
+
+        /// <summary>
+        /// 约定时间 as a date, or null when there is none or the text is not readable
+        /// </summary>
+        public System.DateTime? GetAgreedTime()
+        {
+            return ReadDate(ydsj, DateTextFormats);
+        }
+
+        /// <summary>
+        /// 代办退税申报日期, or null when it was never filled in
+        /// </summary>
+        public System.DateTime? GetRefundDeclarationDate()
+        {
+            return BlankToNull(_refundDeclarationDate);
+        }
+
+        /// <summary>
+        /// 添加时间 as a date, or null when it is blank or not readable
+        /// </summary>
+        public System.DateTime? GetAddTime()
+        {
+            return ReadDate(_addTime, DateTextFormats);
+        }
+
+        /// <summary>
+        /// 修改时间 as a date, or null when it is blank or not readable
+        /// </summary>
+        public System.DateTime? GetUpdateTime()
+        {
+            return ReadDate(_updateTime, DateTextFormats);
+        }
+
+        /// <summary>
+        /// The later of 添加时间 and 修改时间, the only readable one, or null when neither is readable
+        /// </summary>
+        public System.DateTime? GetLastChangeTime()
+        {
+            System.DateTime? added = GetAddTime();
+            System.DateTime? updated = GetUpdateTime();
+            if (!updated.HasValue)
+            {
+                return added;
+            }
+            if (!added.HasValue)
+            {
+                return updated;
+            }
+            return updated.Value > added.Value ? updated : added;
+        }
+
+        /// <summary>
+        /// Orders filings by last change, newest first, for use with List.Sort. Filings without a
+        /// readable time come last; equal times are ordered by wtdb_ID so that rows keep their places.
+        /// </summary>
+        public static int CompareByLastChange(wtdb_info left, wtdb_info right)
+        {
+            System.DateTime leftTime = left.GetLastChangeTime() ?? System.DateTime.MinValue;
+            System.DateTime rightTime = right.GetLastChangeTime() ?? System.DateTime.MinValue;
+            int result = rightTime.CompareTo(leftTime);
+            return result != 0 ? result : string.CompareOrdinal(left._recordId, right._recordId);
+        }
+
+        private static System.DateTime? ReadDate(string text, string[] formats)
+        {
+            System.DateTime value;
+            // Null and empty text fail here without an exception.
+            if (!System.DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return null;
+            }
+            return BlankToNull(value);
+        }
+
+        private static System.DateTime? BlankToNull(System.DateTime value)
+        {
+            if (value.Date <= LastBlankDate)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
